Items added by the user or by auto-recording are marked new, but nothing can ever mark them as no longer new. The audio and video state queries therefore keep counting every such item for as long as it is listed. Callers also cannot tell how many items of a kind exist, only how many are new. I want a way to mark one item, or all items of one kind, as seen, and state queries that report both the total and the still-new count per kind. This lets "new" badges clear once the user has looked at the items.

Right now the class has two ways in for items. `OnNewItem` sets `item.IsNew = true` before it adds the item under the lock, and `OnNewDetectedItem` adds the item without touching the flag. After that, nothing here ever writes `IsNew` again. `GetItem` and `RemoveItem` never touch it, and the two state queries only read it. So an item that enters through the user path stays new until it is removed, and that is the only way it stops counting.

`GetItemsStatesInfo` builds an `ItemsStatesInfo` whose single field, `newItems`, is the count of items that are new and whose `coreItem.IsVideo` equals the requested kind. The struct is named for "states", but it carries one number. A caller that wants to show "2 new of 5" has no way to get the 5.

Take three video items, two added through `OnNewItem` and one detected. Today `GetVideoItemsStatesInfo` returns `newItems = 2`. It keeps returning 2 after the user has opened both, and it only drops when the items are deleted. That is the real gap. "New" is meant to be something the user can acknowledge, and the class has no operation for acknowledging it.

I want to add two kinds of operation, both guarded by the same `lock (items)` that already protects the list. The first is `MarkItemSeen(int id)`. It clears `IsNew` on every item whose `coreItem.MetaWebId` matches. That follows `RemoveItem`, which deliberately removes every match rather than only the first, so the two stay consistent if an id somehow appears twice. It returns true only when at least one matching item was actually still new. A caller can then tell a real change from a repeated or stale request without a second lookup. The second kind is `MarkAllAudioItemsSeen` and `MarkAllVideoItemsSeen`. They mirror the existing audio/video query pair by delegating to one private method that takes `isVideo`, and they return how many items they flipped.

I considered exposing a setter-style method that takes a bool, so callers could also mark an item new again. Nothing in the class suggests re-marking is wanted, though. The only place new-ness is granted is the user/auto-recording path in `OnNewItem`, and I'd rather keep that the sole source. I also considered having callers fetch the item with `GetItem` and set `IsNew` themselves. That would mutate shared state outside the lock the rest of the class uses, and it would only touch the first match. A method on this class keeps the locking and the matching rule in one place.

For the state queries, I add a `totalItems` field to `ItemsStatesInfo`. It counts every listed item of the kind, new or not. `newItems` keeps its exact meaning, so existing readers of that field see the same value they see today. The private query filters the list once by kind into a local list, then counts the new ones and takes the list's `Count` as the total. Both numbers come from one filtered list built under a single lock hold, so they can never disagree because of a concurrent add between two separate counts. The struct stays a struct and the new field defaults to zero. Any code that builds an `ItemsStatesInfo` itself with only `newItems` still compiles.

With the same three video items and one new audio item, the new code gives `totalItems = 3, newItems = 2` for video and `totalItems = 1, newItems = 1` for audio. If `MarkItemSeen` is then called with the id of one of the new video items, it returns true and video becomes `totalItems = 3, newItems = 1`. Calling it a second time with the same id returns false and changes nothing. `MarkAllAudioItemsSeen` then returns 1, and audio reports `totalItems = 1, newItems = 0`.

Edge cases. Marking an id that no item has returns false and does nothing, the same way `RemoveItem` quietly does nothing for an unknown id. Marking all of a kind when none are new returns 0. Detected items are never new, so `MarkItemSeen` on a detected item's id returns false, which is accurate. `OnNewItem` sets `IsNew` outside the lock, but the item is not in the list yet, so no marking call can race with that write. All new writes to `IsNew` on listed items happen inside `lock (items)`, the same lock the queries hold while they read, so a query never sees a half-applied bulk mark.

The iteration in the new marking methods uses a plain `foreach` that assigns to `item.IsNew`. That relies on `CaptureCoreTormeraItem` being a reference type. That is probably so, since `GetItem` returns `FirstOrDefault` and the tests compare its result with null. The flag is also already assigned on the parameter in `OnNewItem`, so a setter exists. Nothing in the loops adds to or removes from the list, so changing a property during enumeration is safe.

Several comments have to move with the behaviour. The header says the queries "count the new items of one kind", and it needs to say they also count the total and that items stay new until marked seen. The `OnNewItem` summary says the item "counts as new", which needs "until it is marked seen". The `newItems` doc and the class summary get matching wording. The example comment in `GetItemsStatesInfo` is replaced with one that shows both fields. I leave the streaming-process methods and `featureStates` alone. They are unrelated to item state, and the existing tests read them as they are.

Something else probably has to be checked. `ICaptureCoreManaged` may need the new public methods declared if callers reach this class only through the interface. That lives elsewhere and is not part of this work. Adding public methods to the class does not break it, and every existing call keeps its signature and result.

A test should pin down several things. After two `OnNewItem` video adds and one `OnNewDetectedItem` video add, video reports total 3 and new 2. `MarkItemSeen` returns true once and false on repeat, and it drops new to 1 while the total stays 3. `MarkAllVideoItemsSeen` returns the number of items still new and leaves audio counts untouched. Marking an unknown id returns false. `RemoveItem` after marking still removes the item and lowers the total.

@@ -1,8 +1,9 @@
 /*
  * Holds the capture core's items in a list guarded by a lock on the list itself, plus the
  * streaming processes that are running. Items come in through two paths that differ only in
- * marking the item new. Lookup and removal match items by their core item's MetaWebId. The audio
- * and video state queries count the new items of one kind.
+ * marking the item new. Lookup, removal and marking an item seen match items by their core item's
+ * MetaWebId. A new item stays new until it is marked seen, one by one or all of one kind at once.
+ * The audio and video state queries count the items of one kind and how many of them are new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,20 @@
     internal struct ItemsStatesInfo
     {
         /// <summary>
-        /// Counts items that are still marked new, for either audio or video, depending on which
-        /// query built it.
+        /// Counts items that are still marked new, that is not yet marked seen, for either audio
+        /// or video, depending on which query built it.
         /// </summary>
         public int newItems;
+
+        /// <summary>
+        /// Counts all listed items of the same kind as newItems, whether they are new or not.
+        /// </summary>
+        public int totalItems;
     }
 
     /// <summary>
-    /// The managed items side of the capture core: its items and the running streaming processes.
+    /// The managed items side of the capture core: its items, which of them are still new, and the
+    /// running streaming processes.
     /// </summary>
     internal class CaptureCoreManaged : ICaptureCoreManaged
     {
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// An item the user or auto-recording added; it counts as new.
+        /// An item the user or auto-recording added; it counts as new until it is marked seen.
         /// </summary>
         public void OnNewItem(CaptureCoreTormeraItem item)
         {
@@ -82,6 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Marks every item with that id as seen, so it no longer counts as new. Returns true when
+        /// at least one of them was still new, false when none was or no item has that id.
+        /// </summary>
+        public bool MarkItemSeen(int id)
+        {
+            lock (items)
+            {
+                bool changed = false;
+                foreach (CaptureCoreTormeraItem item in items)
+                {
+                    if (item.coreItem.MetaWebId == id && item.IsNew)
+                    {
+                        item.IsNew = false;
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+        }
+
+        public int MarkAllAudioItemsSeen()
+        {
+            return MarkAllItemsSeen(false);
+        }
+
+        public int MarkAllVideoItemsSeen()
+        {
+            return MarkAllItemsSeen(true);
+        }
+
+        /// <summary>
+        /// Marks every new item of one kind as seen and returns how many it marked.
+        /// </summary>
+        private int MarkAllItemsSeen(bool isVideo)
+        {
+            lock (items)
+            {
+                int marked = 0;
+                foreach (CaptureCoreTormeraItem item in items)
+                {
+                    if (item.IsNew && item.coreItem.IsVideo == isVideo)
+                    {
+                        item.IsNew = false;
+                        marked++;
+                    }
+                }
+                return marked;
+            }
+        }
+
         public void OnStreamingProcessCreated(StreamingProcessInfo info)
         {
             StreamingProcesses.Add(info);
@@ -108,9 +166,12 @@
         {
             lock (items)
             {
-                // An item counts only if it is new and its kind matches. For example, two new
-                // video items and one new audio item give newItems = 2 for video and 1 for audio.
-                return new ItemsStatesInfo { newItems = items.Count(i => i.IsNew && i.coreItem.IsVideo == isVideo) };
+                // totalItems counts every item of the kind; newItems counts only those still new.
+                // For example, two new video items, one seen video item and one new audio item
+                // give totalItems = 3, newItems = 2 for video and totalItems = 1, newItems = 1
+                // for audio.
+                List<CaptureCoreTormeraItem> ofKind = items.Where(i => i.coreItem.IsVideo == isVideo).ToList();
+                return new ItemsStatesInfo { newItems = ofKind.Count(i => i.IsNew), totalItems = ofKind.Count };
             }
         }
     }
